The wheel event config gives callers a raw list of draw prices and nothing more. Anyone who wants to show what the next draw costs, or what several more draws or all the remaining ones would cost, has to work out the position in that list and do the summing themselves. They also have to cope with an event that arrives without prices. The config should answer these questions itself, both for the state it was parsed with and for a later number of draws left. A missing price must be distinguishable from a free draw. Existing values must stay as they are.

The config turns the event JSON into plain values, and for prices it stops at costNumList. That list holds one price per reward, with the last known price repeated when the server sends fewer. It is a good base, but it is only a table. The question a wheel screen really has is what the next draw costs, and the table answers that only to someone who already knows which position to read.

That position is not obvious from the list. The list covers every reward, including those already won, so its first entry is the price of the first draw ever made on the event, not of the next one. The right position is the number of rewards minus the number of draws left. The type controller copies the reward count, the remaining count and the price list out of the config, so it probably does this arithmetic itself. Any second place that wants a price would have to repeat it.

Take perCostMoneys of [10,20,30] with 5 rewards and 4 draws left. The present lines produce [10,20,30,30,30] and leave it there. With the new lines nextCost is 20, because 5 minus 4 is position 1, and remainCost is 20+30+30+30, which is 110. Asking for two more draws from the same state gives 50. The list is the same in both cases.

I want two things: values ready after parsing, and a way to ask again later. Plain fields fit the class, which already exposes its results as public fields, so nextCost and remainCost sit next to costNumList. They describe the moment of parsing only. As the player keeps drawing, the number of draws left falls, and a field set once in the constructor would be wrong after the first draw.

For that reason the calculation lives in two methods that take the number of draws left as an argument. The alternative is to derive progress from receiveIds on each call. I avoid it because that list is public and is handed to the controller, and whether the controller appends to it after each draw still has to be checked. An explicit argument does not depend on that, and the controller already keeps a remaining count it can pass. The constructor uses the same methods with canTurnCount, so there is one rule and not two.

The event without prices needs care. When perCostMoneys is empty, the loop logs an error and adds nothing, so costNumList has no entries even though there are rewards to win. Reading the list by position would then throw. Returning 0 would be worse in its own way, because a screen would show the draw as free. I use a named constant, NO_COST, with the value -1, which no sensible price would take. With 5 rewards, 4 draws left and no prices, both nextCost and remainCost are NO_COST. The error log stays as it is.

The same constant covers the end of the event. With 0 draws left the position equals the reward count, which is one past the last price, so the single range check in GetNextCost returns NO_COST without a special case. A remaining count larger than the reward count gives a negative position and falls into the same check. The sum behaves differently here on purpose: with nothing left to draw, the remaining cost is 0, since no draws cost nothing. That holds even when the price list is empty.

For a run of draws I limit the requested number to the draws left. Asking for 9 draws with 4 left in the example gives 110, the price of the 4 that can happen. Refusing such a request would force each caller to clamp first. A request for zero or fewer draws never enters the loop and gives 0. The total is a long, because several int prices added together could exceed the int range even when each one fits.

Existing callers see no difference. The constructor signature and the fields they read keep their names, types and contents, and the new fields are filled only after the price loop has finished. The comment above that loop says an empty array leaves the list empty, which remains true, but it should also say what this means for a cost lookup. The header comment should mention the new answers too.

A test should pin down the worked example, including the two-draw total of 50 and the limited total of 110. It should also cover an empty price array with draws left, where both values are NO_COST, and a finished wheel, where the next cost is NO_COST and the remaining cost is 0. A case with a real price of 0 is worth having as well, to show that a free draw is reported as 0 and stays distinct from a missing price.

@@ -2,6 +2,8 @@
  * Parses the "eventJo" JSON of a wheel event into its id, start and end times, the hit ids already
  * received and one reward item per hit id. From these it derives the number of draws left, and it
  * builds a list of prices for the draws, padded so that there is one price for each reward.
+ * From that list it also tells what the next draw costs and what a number of further draws
+ * costs together, for the parsed state or for any later number of draws left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
 	public class TurningConfig
 	{
+		// Reported in place of a cost when there is no price for a draw, either because no draw is
+		// left or because the event came without prices. A free draw costs 0 instead.
+		public const int NO_COST = -1;
+		
 		public int eventId;
 		
 		public long startTime;
@@ -21,6 +27,13 @@
         public List<int> receiveIds             = new List<int>();
 
         public List<int> costNumList            = new List<int>();
+
+        // Price of the next draw at the time of parsing, or NO_COST.
+        public int nextCost                     = NO_COST;
+
+        // Price of all the draws left at the time of parsing, or NO_COST. It is 0 when no draw
+        // is left.
+        public long remainCost                  = 0;
 
 		public Dictionary<int, KnapsackItem> mDataDic  = new Dictionary<int, KnapsackItem>();
 		
@@ -70,7 +83,8 @@
 
             // Missing prices repeat the last one. For example, perCostMoneys [10,20,30] with 5
             // rewards gives [10,20,30,30,30]. An empty array logs an error on every pass and
-            // leaves the list empty.
+            // leaves the list empty, so a draw then has no price to look up and its cost is
+            // reported as NO_COST.
             for (int i = 0; i < mDataDic.Count; i++)
             {
                 if (i < costJd.GetLength())
@@ -89,6 +103,45 @@
                     }
                 }
             }
+
+            nextCost                                = GetNextCost( canTurnCount );
+            remainCost                              = GetDrawsCost( canTurnCount, canTurnCount );
+		}
+
+		// Price of the next draw when remainCount draws are left. For example, prices
+		// [10,20,30,30,30] with 4 draws left give 20.
+		public int GetNextCost( int remainCount )
+		{
+			int index                               = mDataDic.Count - remainCount;
+
+			if (index < 0 || index >= costNumList.Count)
+			{
+				return NO_COST;
+			}
+
+			return costNumList[index];
+		}
+
+		// Price of the next drawCount draws together when remainCount draws are left. Draws beyond
+		// the ones left are not counted.
+		public long GetDrawsCost( int remainCount, int drawCount )
+		{
+			int count                               = Mathf.Min( drawCount, remainCount );
+			long total                              = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				int cost                            = GetNextCost( remainCount - i );
+
+				if (cost == NO_COST)
+				{
+					return NO_COST;
+				}
+
+				total += cost;
+			}
+
+			return total;
 		}
 	}
 }
